UnitMark has four entry points that draw a unit frame: the framed unit overload of Draw, DrawItemMark, and the two overloads that take hp. Each repeats the same rules: skip WAKU_TYPE.NO, shift every frame except ONE_BLACK one pixel up and left, then draw the WakuTex cell. The two hp overloads are also copies of each other apart from the front mark they pass on. Four hand-kept copies of one placement rule can drift apart. The frame rule should live in one place, and every caller must keep getting exactly the pixels it gets today.

Every framed drawing path in UnitMark places the frame by the same rule. In the framed unit overload of Draw and in DrawItemMark, the code works out an int type_int, sets juusei to 1 when type_int is 1 or more, and then draws WakuTex cell (int)type at (x - juusei, y - juusei), but only when the type is not WAKU_TYPE.NO. The hp overload and the hp-plus-FRONT_TEX overload do the same thing with the juusei lines moved inside the NO check. That gives four copies of one rule. DrawItemMark even says in its summary that it uses the same frame placement as the frame overload of Draw, and right now that promise holds only as long as someone keeps all the copies in step by hand.

The two hp overloads duplicate each other as a whole. Draw(unit, type, x, y, hp, alpha) draws the frame, calls UnitTex.ChangeUseVertexNum(unit), and forwards to the ten-argument Draw at (x + 1, y + 1) with FRONT_TEX.NO. The FRONT_TEX overload does exactly the same steps and forwards ftex_type. The only difference between them is that one argument.

I will move the frame rule into a single private helper, DrawWaku(type, x, y, alpha). It returns at once for WAKU_TYPE.NO. Otherwise it computes the one-pixel correction from (int)type >= 1 and draws the WakuTex cell at the corrected position with (int)alpha. The framed unit Draw, DrawItemMark and the FRONT_TEX overload will each call it before drawing their own content. They keep their own unit or item placement, because that part really does differ between them. The framed unit Draw and DrawItemMark draw their cell at (x + 1, y + 1) with a frame and at (x, y) without one. The hp path always forwards (x + 1, y + 1), and the existing comment says so.

The hp overload without a front mark will then just call the FRONT_TEX overload with FRONT_TEX.NO. The argument types (int, WAKU_TYPE, int, int, int, float, FRONT_TEX) match only the seven-parameter overload, so there is no ambiguity. What gets drawn stays the same. The frame goes through the same helper, UnitTex.ChangeUseVertexNum(unit) is still called first, and the ten-argument Draw still receives (x + 1, y + 1, hp, alpha, false, null, -1, -1, FRONT_TEX.NO).

I considered going further and folding the framed unit Draw into the hp path by passing an hp of 0. That would move the unit to (x + 1, y + 1) for WAKU_TYPE.NO, where today it stays at (x, y). The nested Draw also skips the unit cell when the unit is CL15C.NOUNIT, which the framed overload does not do. Both would be visible changes, so I leave each overload's content placement as it is and share only the frame. I also keep the extra UnitTex.ChangeUseVertexNum(unit) in the hp path. The nested Draw skips that call for NOUNIT, so removing it could change what happens for that value, and this refactor should not touch that.

Two examples show the placement. With TWO_RED at (100, 50), the correction is 1, so the frame goes to (99, 49) and the framed unit Draw puts the unit at (101, 51). That is 2 pixels inside the frame, the same as today. With ONE_BLACK at (287, Posi_Y + 1), as the event choice screen calls both Draw and DrawItemMark, the correction is 0. The frame stays at (287, Posi_Y + 1) and the cell goes to (288, Posi_Y + 2), again unchanged. With WAKU_TYPE.NO the helper draws nothing. The framed unit Draw and DrawItemMark still draw at (x, y), and the hp path still draws at (x + 1, y + 1).

I also checked the edge cases. WAKU_TYPE.NO has the value 6, so (int)type >= 1 would give it a correction of 1. The early return in the helper means that value is never used, and the old code never used it either. That is the same outcome as the old check order, where DrawItemMark and the framed Draw computed juusei before the NO test. The alpha conversion stays (int)alpha on the frame, as in every copy today. No public signature changes. DrawWaku is private, so the select window, the interface list, the event choice screen and the map point controller all keep calling the same overloads with the same arguments.

Comments need some care. The framed Draw's comment about frames of types 1 to 5 being shifted one pixel up and left is still true, because the helper does exactly that. The hp overload's comment about the unit being shifted even for WAKU_TYPE.NO used to refer to "the call below". It now has to point at the overload it forwards to. The FRONT_TEX overload's comment used to say "Same as the overload above". That stops making sense once the overload above delegates to it, so I rewrite it to describe what the method itself does: the -1 point indices are never read, and ftex_type is forwarded at the full marker alpha. The Japanese comment about the one-pixel correction moves into the helper next to the code it describes.

A test would record Draw calls on the textures. It should check three things. For each WAKU_TYPE, the WakuTex position should be (x, y) for ONE_BLACK, (x - 1, y - 1) for TWO_BLACK through TWO_GREEN, and absent for NO. Draw with hp and without a front mark should record the same calls as the FRONT_TEX overload given FRONT_TEX.NO. DrawItemMark and the framed unit Draw should produce the same frame call for the same type and position.

The result is shorter and has one place that decides where a frame sits. A later change to frame offsets, such as a new frame type with different thickness, then needs only one update.

@@ -283,17 +283,8 @@
             // Frames of types 1 to 5 are drawn one pixel up and left, and ONE_BLACK is drawn at
             // (x, y). With a frame, the unit is drawn at (x+1, y+1), so it sits 1 pixel inside a
             // ONE_BLACK frame and 2 pixels inside the others.
-            int type_int = (int)type;
-
-            //おもて白枠無しの場合は1ピクセルズレを修正する処理に入らない.
-            int juusei = 0;
-            if (type_int >= 1) juusei = 1;
-
             //枠無しでなければ枠を描画.
-            if(type != WAKU_TYPE.NO) {
-                WakuTex.ChangeUseVertexNum((int)type);
-                WakuTex.Draw(x - juusei, y - juusei,(int)alpha);
-            }
+            DrawWaku(type, x, y, alpha);
 
             //ユニットマーク描画.
             UnitTex.ChangeUseVertexNum(unit);
@@ -309,18 +300,8 @@
         /// </summary>
         public void DrawItemMark(int target,WAKU_TYPE type,int x,int y,float alpha)
         {
-            int type_int = (int)type;
-
-            //おもて白枠無しの場合は1ピクセルズレを修正する処理に入らない.
-            int juusei = 0;
-            if (type_int >= 1) juusei = 1;
-
             //枠無しでなければ枠を描画.
-            if (type != WAKU_TYPE.NO)
-            {
-                WakuTex.ChangeUseVertexNum((int)type);
-                WakuTex.Draw(x - juusei, y - juusei, (int)alpha);
-            }
+            DrawWaku(type, x, y, alpha);
 
             //ユニットマーク描画.
             ItemMarkTex.ChangeUseVertexNum(target);
@@ -329,6 +310,21 @@
         }
 
         
+
+        //枠を描画 (枠無しの場合は何もしない).
+        private void DrawWaku(WAKU_TYPE type, int x, int y, float alpha)
+        {
+            // ONE_BLACK is drawn at (x, y) and the other frames one pixel up and left. NO has no
+            // cell, so nothing is drawn for it.
+            if (type == WAKU_TYPE.NO) return;
+
+            //おもて白枠無しの場合は1ピクセルズレを修正する処理に入らない.
+            int juusei = 0;
+            if ((int)type >= 1) juusei = 1;
+
+            WakuTex.ChangeUseVertexNum((int)type);
+            WakuTex.Draw(x - juusei, y - juusei, (int)alpha);
+        }
 
         //おもてセット.
         public void DrawFront(int x,int y,FRONT_TEX ft,float alpha)
@@ -406,45 +402,20 @@
         public void Draw(int unit, WAKU_TYPE type, int x, int y,int hp, float alpha)
         {
             // Unlike the (unit, type, x, y, alpha) overload, the unit is shifted to (x+1, y+1)
-            // even for WAKU_TYPE.NO, because the call below always adds 1.
-            int type_int = (int)type;
-
+            // even for WAKU_TYPE.NO, because the overload below always adds 1.
+            Draw(unit, type, x, y, hp, alpha, FRONT_TEX.NO);
+        }
+
+        public void Draw(int unit, WAKU_TYPE type, int x, int y, int hp, float alpha,FRONT_TEX ftex_type)
+        {
             //枠無しでなければ枠を描画.
-            if (type != WAKU_TYPE.NO)
-            {
-                int juusei = 0;
-                if (type_int >= 1) juusei = 1;
-
-                WakuTex.ChangeUseVertexNum((int)type);
-                WakuTex.Draw(x - juusei, y - juusei,(int)alpha);
-            }
+            DrawWaku(type, x, y, alpha);
 
             //ユニットマーク描画.
             UnitTex.ChangeUseVertexNum(unit);
             // The -1 point indices are never read, because status drawing is off. This call also
-            // sets the unit cell again itself.
-            Draw(unit, x + 1, y + 1, hp, alpha,false,null,-1,-1, FRONT_TEX.NO);
-
-        }
-
-        public void Draw(int unit, WAKU_TYPE type, int x, int y, int hp, float alpha,FRONT_TEX ftex_type)
-        {
-            int type_int = (int)type;
-
-            //枠無しでなければ枠を描画.
-            if (type != WAKU_TYPE.NO)
-            {
-                int juusei = 0;
-                if (type_int >= 1) juusei = 1;
-
-                WakuTex.ChangeUseVertexNum((int)type);
-                WakuTex.Draw(x - juusei, y - juusei,(int)alpha);
-            }
-
-            //ユニットマーク描画.
-            UnitTex.ChangeUseVertexNum(unit);
-            // Same as the overload above, but it forwards ftex_type, so the front mark is drawn at
-            // the full marker alpha.
+            // sets the unit cell again itself, and forwards ftex_type, so the front mark is drawn
+            // at the full marker alpha.
             Draw(unit, x + 1, y + 1, hp, alpha, false, null, -1, -1,ftex_type);
 
         }
